Upgrade pickups fail silently. When the player touches one whose UpgradeType has no matching case, nothing is applied, yet the sound plays and the pickup vanishes as if it had worked. A player object without a PlayerInventory, or a pickup with SetsPref on and nothing in OtherPreffers, passes just as quietly.

Make the Unity console show each player contact: which pickup, its type, what touched it, whether by trigger or collision, and its pref setup. Warn about the three cases above. What a pickup does in play must not change.

Both contact handlers follow the same path: if the touching object is tagged "Player", they call DoTheUpgradeM, play the pickup sound and move on to a step guarded by SetsPref. None of that leaves a trace in the console. The comment on DoTheUpgradeM even admits the awkward part, that an UpgradeType with no matching case applies nothing while the caller still plays the sound and disables the pickup. To whoever is testing a scene, a broken pickup and a working one look and sound the same.

The cause is that the switch on UpgradeType has no default branch, so an unmatched value simply falls out of the bottom. The inventory lookup has the same weakness: GetComponent gives back null when the component is missing, the null goes into Invent, and the method carries straight on to the switch. Neither situation is an error at that point, so nothing stops and nothing is said.

I want two levels of message. An ordinary contact is an information entry, because it is expected and useful mainly as a timeline. The three suspicious states are warnings, so they stand out and survive a console filter that hides plain messages. I don't want errors, since the pickup still finishes its work in every one of those states, and an error would pause the editor for anyone who has error pause switched on.

The contact message has to come before DoTheUpgradeM rather than after it. That method calls GetComponent directly on whatever PlayerFindingMethod3 returns, so if no player is found it probably throws, and a message placed later would be lost exactly when it is most wanted. With the message first, the console shows which pickup was touched and then the exception. The price is that the entry says "touched" and not "applied", which is the honest word at that moment.

Take a pickup named LifePickup with UpgradeType set to LifeUpgrade, SetsPref on and two entries in OtherPreffers, touched through a trigger by an object named Player. Today the console stays empty. Afterwards it reads "Upgrade pickup 'LifePickup' (LifeUpgrade) touched by 'Player' through a trigger, SetsPref: True, prefs listed: 2", with no warning from the pref check. If the same pickup has an empty list, the count reads 0 and a warning follows saying that SetsPref is on but OtherPreffers is empty.

Now take a pickup whose UpgradeType holds a value with no case, say a number that the enum doesn't name, such as 99. Today the switch matches nothing and the method returns quietly. Afterwards the contact entry shows 99 in the brackets where the type name would be, and the default branch warns that there is no matching upgrade case and that nothing was applied. The method then returns as before, so the sound and the disabling still happen. Refusing the pickup in that case is tempting, but it would change play, and that is a separate decision.

OtherPreffers is a public list, so other code can set it to null. A diagnostic that throws on null would be worse than none, because it would stop the upgrade before it starts. I therefore count a null list as zero entries, and the warning covers null and empty alike. The opposite mismatch, entries listed while SetsPref is off, may well be deliberate, so I leave it as plain facts in the contact entry instead of warning about it.

The two handlers could each build their own text, but their bodies are already near copies and I don't want the wording to drift apart. One shared reporting method that takes the contact kind and the touching object keeps each handler to a single extra call. A shared prefix with the object's name and type also means all messages from one pickup can be found with one search. Passing gameObject as the log context lets a click in the console highlight the pickup, which matters when several share a name.

Volume is not a worry. The report sits inside the "Player" tag check, so debris or enemies brushing against a pickup log nothing, and a pickup is disabled once it has been taken. No public member changes its name or type. I know that StoryStoreScenes attaches this component from code with AddComponent, and that keeps working as it does now. Such a pickup benefits most, because a type that is never assigned shows up as the enum's zero value in the contact entry.

A play mode test should pin down the messages with LogAssert: one contact entry for a trigger and one for a collision, each naming the right kind; a warning for an unmatched type; a warning for SetsPref with an empty list and again with a null one; and a warning for a player without PlayerInventory. It should also check that an object without the "Player" tag produces nothing, and that the pickup is still inactive after the unmatched case. The comments on the handlers and on DoTheUpgradeM need to mention the logging, so that they describe all that happens.

@@ -19,12 +19,13 @@
     public bool NoSetter;
     /// <summary>
     /// The trigger and collision handlers do the same work, so the pickup works whether or not its
-    /// collider is a trigger.
+    /// collider is a trigger. Only the contact kind they log differs.
     /// </summary>
     void OnTriggerEnter(Collider Detektor)
     {
         if(Detektor.gameObject.tag == "Player")
         {
+            ReportContactM("trigger", Detektor.gameObject);
             DoTheUpgradeM();
             Trackingtong.PlayPickUpSecondary();
             if (SetsPref == true)
@@ -38,6 +39,7 @@
     {
         if(Detektor.gameObject.tag == "Player")
         {
+            ReportContactM("collision", Detektor.gameObject);
             DoTheUpgradeM();
             Trackingtong.PlayPickUpSecondary();
             if (SetsPref == true)
@@ -48,12 +50,17 @@
         }
     }
     /// <summary>
-    /// Invent is refreshed from the player on every call, before the switch. An UpgradeType with no
-    /// matching case applies nothing, yet the caller still plays the sound and disables the pickup.
+    /// Invent is refreshed from the player on every call, before the switch, and a warning is logged
+    /// if the player carries no PlayerInventory. An UpgradeType with no matching case applies
+    /// nothing and logs a warning, yet the caller still plays the sound and disables the pickup.
     /// </summary>
     void DoTheUpgradeM()
     {
         Invent = Trackingtong.PlayerFindingMethod3().GetComponent<PlayerInventory>();
+        if (Invent == null)
+        {
+            Debug.LogWarning(DescribePickupM() + " found no PlayerInventory on the player", gameObject);
+        }
         switch (UpgradeType)
         {
             case StoreBoughtUpgradeScr.TypesOfUpgrades.LifeUpgrade:
@@ -81,7 +88,51 @@
                     Trackingtong.UpgradeTheSlingM();
                     break;
                 }
+            default:
+                {
+                    Debug.LogWarning(DescribePickupM() + " has no matching upgrade case, nothing was applied", gameObject);
+                    break;
+                }
         } 
+    }
+    /// <summary>
+    /// Logs which pickup was touched, by what and how. It runs before the upgrade, so the line is in
+    /// the log even if a later step throws.
+    /// </summary>
+    void ReportContactM(string ContactKind, GameObject Toucher)
+    {
+        Debug.Log(DescribePickupM() + " touched by '" + Toucher.name + "' through a " + ContactKind
+            + ", SetsPref: " + SetsPref + ", prefs listed: " + CountPreffersM(), gameObject);
+        ReportEmptyPrefsM();
+    }
+    /// <summary>
+    /// Warns when SetsPref is on but OtherPreffers holds nothing, since the pref step then has no
+    /// entry to work with.
+    /// </summary>
+    void ReportEmptyPrefsM()
+    {
+        if (SetsPref == true && CountPreffersM() == 0)
+        {
+            Debug.LogWarning(DescribePickupM() + " has SetsPref on but OtherPreffers is empty", gameObject);
+        }
+    }
+    /// <summary>
+    /// A null list counts as empty, so the reporting itself cannot throw on it.
+    /// </summary>
+    int CountPreffersM()
+    {
+        if (OtherPreffers == null)
+        {
+            return 0;
+        }
+        return OtherPreffers.Count;
+    }
+    /// <summary>
+    /// The shared start of every message: the object's name and its UpgradeType.
+    /// </summary>
+    string DescribePickupM()
+    {
+        return "Upgrade pickup '" + gameObject.name + "' (" + UpgradeType + ")";
     }
     /// <summary>
     /// Finds the player's stamina manager each call and asks it to recheck its regen upgrades.
